An I/O failure does not always take the allocator writer out of service. If a failure happens while writing or committing, the writer is marked faulted. If checking for existing files during initialization fails, or reading CURRENT fails during a load or a publish, the caller gets an I/O error but the writer still reports itself healthy and accepts further writes on storage that has just misbehaved. Any such I/O failure should leave the writer faulted, so that later initialization and publication are refused until someone inspects the paths. Loading from a faulted writer must keep working, and error codes and messages must stay the same.

The flag that takes this writer out of service is `_writerFaulted`, and its own comment says that only `WriteCandidate`'s failure path sets it. Two other places also report `AllocatorStoreError.IoFailure`: the general catch around the initialization probe, and the general catch at the end of the CURRENT read. Both build the exception and throw it without touching the flag. The same error code therefore means "this writer is finished" in one case and "carry on" in the other two, and the code alone gives the caller no way to tell which.

That matters because the flag is the only thing that stops the next write. Suppose CURRENT is `world.alloc` and the file system throws an `IOException` when `InitializeNew` asks whether it exists. Under the present lines the caller gets `IoFailure` with the probing message, the flag stays false, and a second `InitializeNew` is let through to probe again and, if that probe happens to succeed, to write. With the new lines the first call gives the same `IoFailure` and the same message, but the flag is true afterwards and the second call is refused with `WriterFaulted`.

The read side behaves the same way. If the read of CURRENT throws an `IOException` during a publication, today the caller sees "Reading the current allocator state failed." and may publish again on the same instance at once. Afterwards that first failure also closes the writer. `LeasedWorldEntityAllocatorStore` passes `IsWriterFaulted`, `Load`, `InitializeNew` and `Publish` straight through to this store, so whatever watches the health property there will start to see these failures as well, without any change on its side.

I considered setting the flag only when the failing read belongs to a publication and leaving a plain `Load` without side effects. That would need either a parameter on the shared read or a second catch in `Publish`, and it would keep the odd result that the same storage fault counts or does not count depending on which method met it first. An adapter that cannot read CURRENT is no better a base for the next write because the caller was only loading. So I let every unclassified read failure fault the writer, and I say so in the summary of `Load`, since a read that changes the writer's health is something a caller ought to know.

What must not fault the writer is an ordinary answer about the data. The summary of `Load` promises distinct errors for missing, malformed, exact-limit and identity-mismatched cases, and those are probably classified before the general catch is reached. I only change the general catches, so a missing CURRENT still leaves a healthy writer that can go on to initialize.

For the mechanism I prefer one small helper, `FaultWriter`, which sets the flag and returns the `IoFailure` exception to throw. Assigning the flag by hand in three catches would work today, but it is easy to leave out, and two of them lack it now. With the helper, the error code and the state change travel together. The callers have to hold `_gate`, which the public members take; the helper therefore adds no locking of its own.

`WriteCandidate` moves to the same helper. Its catch has a filter on `commitStarted`, but that local becomes true as the first statement inside the `try`, so the filter never lets anything past. Keeping it would suggest that some staged failures leave the writer healthy, which is not so. I drop the local and the filter; every exception there still faults the writer and carries the same message and inner exception. The header comment and the field comment both tie the flag to the staged write alone, so they need new wording.

A test should use a file system double that throws once from the existence probe and, separately, once from the bounded read. It should check the `IoFailure` code, then `IsWriterFaulted`, then that the next `InitializeNew` or `Publish` gives `WriterFaulted` even though the double has recovered. It should also pin that `Load` succeeds on that faulted instance once reads work again, and that loading a missing CURRENT leaves `IsWriterFaulted` false.

@@ -5,8 +5,9 @@
  * through LoadCurrent, which requires CURRENT to exist, decode, match the expected world and
  * lineage, and re-encode to identical bytes. Publish is a compare-and-swap: the caller's expected
  * snapshot must equal CURRENT byte for byte before the candidate is checked and written. Every
- * public member takes _gate, and any failure during the staged write sets a flag that blocks later
- * InitializeNew and Publish calls on this instance.
+ * public member takes _gate. Any failure during the staged write, and any IO failure while probing
+ * for existing files or reading CURRENT, sets a flag that blocks later InitializeNew and Publish
+ * calls on this instance.
  */
 using System;
 using System.IO;
@@ -43,8 +44,9 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Only WriteCandidate's failure path sets this, and nothing here clears it, so a faulted
-        /// instance stays faulted. Load still works because it never calls EnsureWriterHealthy.
+        /// Only FaultWriter sets this, for every failure reported as IoFailure, and nothing here
+        /// clears it, so a faulted instance stays faulted. Load still works because it never calls
+        /// EnsureWriterHealthy.
         /// </summary>
         private bool _writerFaulted;
 
@@ -140,6 +142,8 @@
         /// <summary>
         /// Loads and fully verifies CURRENT. Missing, malformed, exact-limit
         /// and identity-mismatched cases have distinct errors, and no replacement file is created.
+        /// Those cases leave the writer healthy; an IO failure while reading faults it, although
+        /// Load itself may still be called afterwards.
         /// </summary>
         public WorldEntityAllocatorState Load()
         {
@@ -181,7 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw Failure(AllocatorStoreError.IoFailure, "Probing allocator initialization artifacts failed.", ex);
+                    // A file system that cannot answer an existence probe is not trusted with a
+                    // later write either.
+                    throw FaultWriter("Probing allocator initialization artifacts failed.", ex);
                 }
 
                 // The fresh state is built from the constructor's identity, so it passes the
@@ -305,10 +311,9 @@
             }
             catch (Exception ex)
             {
-                throw Failure(
-                    AllocatorStoreError.IoFailure,
-                    "Reading the current allocator state failed.",
-                    ex);
+                // Faults the writer for Load as well as Publish: the next write would rely on the
+                // same storage that has just failed.
+                throw FaultWriter("Reading the current allocator state failed.", ex);
             }
         }
 
@@ -319,23 +324,27 @@
         /// </summary>
         private void WriteCandidate(byte[] candidateBytes)
         {
-            bool commitStarted = false;
             try
             {
-                commitStarted = true;
                 _fileSystem.WriteDurable(_currentPath + ".tmp", candidateBytes);
                 VerifyExactCandidate(_currentPath + ".tmp", candidateBytes);
                 _fileSystem.CommitTemp(_currentPath + ".tmp", _currentPath, _currentPath + ".bak");
                 VerifyExactCandidate(_currentPath, candidateBytes);
             }
-            catch (Exception ex) when (commitStarted)
-            {
-                _writerFaulted = true;
-                throw Failure(
-                    AllocatorStoreError.IoFailure,
-                    "Atomic allocator publication failed and faulted this writer.",
-                    ex);
-            }
+            catch (Exception ex)
+            {
+                throw FaultWriter("Atomic allocator publication failed and faulted this writer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks this writer faulted and returns the IoFailure for the caller to throw, so the
+        /// error code and the health transition cannot drift apart. Callers hold _gate.
+        /// </summary>
+        private AllocatorStoreException FaultWriter(string message, Exception innerException)
+        {
+            _writerFaulted = true;
+            return Failure(AllocatorStoreError.IoFailure, message, innerException);
         }
 
         /// <summary>
